Narrowing an attack wave to a single unit type is tedious. With all seven types selected it takes six separate clicks, and unticking the last remaining type before ticking the wanted one brings up a warning. Right-clicking a unit toggle should leave only that type selected. Right-clicking the only selected type should select all seven again. The wave must follow at once, with no warning. Left clicks, the warning when nothing would remain and the stored order of the types must stay as they are. The row should also define its unit types once instead of repeating them in every method.

The row has seven unit toggles, and each one can only be switched on its own. chkYksikkö_CheckedChanged reacts to one box changing, checks that something is still ticked, and rebuilds yksiköt from the boxes. Nothing in the row treats the seven boxes as a set, so a player who wants a cavalry-only wave has to get there box by box.

The cost is easy to count. If the wave holds all seven types and only Cavalry is wanted, six boxes have to be unticked, and each untick rebuilds the list. Going back to the full set takes another six clicks. For a tool where waves are adjusted repeatedly to compare outcomes, that is a lot of clicking for two very common states: one type, or everything.

The order of clicks matters as well. If the wave holds only Recruit and the player unticks Recruit first, the handler finds no box ticked, shows the warning and ticks Recruit again. The player has to tick Cavalry first and untick Recruit afterwards. The warning is right to exist, because a wave must not end up without unit types, but here it interrupts somebody who is only halfway through a swap.

A right click on a toggle is a natural place for the shortcut. A Windows Forms CheckBox changes state on the left button only, so the right button has no effect on these boxes today and the left click keeps its meaning. The alternative would be extra buttons for "only this" and "all", but the row is tight: AsetaMinikoko computes the width of the name label from the left edges of chkBow and chkRec with a gap of 5, so more controls would eat into the name.

The second right click needs a meaning too. If the clicked box is already the only one ticked, narrowing to it again would do nothing, so I let that gesture bring every type back. The condition is that the clicked box is ticked and no other box is. Right-clicking an unticked box therefore always narrows to that box, even when just one other type is selected.

To do this the row has to walk over its unit boxes together with the type each box stands for. At present that pairing exists only as repeated statements: once where the wave fills the boxes, once where the boxes fill the wave, and the bare box names again in the visibility code and in the emptiness condition. A new handler written in the same manner would be one more copy. I would rather keep a single list of pairs, yksikkövalinnat, and have all of these places read it.

The list cannot be filled in a field initializer with the boxes themselves, because they do not exist before InitializeComponent has run. So the field starts as an empty list and the constructor registers the seven pairs right after InitializeComponent, before PäivitäUlkoasu needs them. LisääYksikkövalinta stores the pair and subscribes the right-click handler in one go, which means a box cannot be in the list without also reacting to the right button.

Order deserves care. The present rebuild writes Recruit, Bowman, Longbowman, Cavalry, Swordsman, Knight, Marksman, whatever order the boxes were clicked in, and other code may well depend on that sequence. I register the pairs in exactly that order and state next to the registrations that it is the stored order. The visibility code names the boxes in a different sequence, but every box gets the same value there, so the sequence makes no difference to the result.

The part most likely to go wrong is setting several boxes from code, since every change of Checked raises CheckedChanged. Take a wave with only Recruit and a right click on Cavalry, without any suppression. The loop unticks Recruit first, the handler sees no ticked box, warns and ticks Recruit again, and then Cavalry is ticked. The wave ends as Recruit and Cavalry, with a message box on the way. That is wrong on both counts.

The row already has the means to avoid this: ohitaChkEvent makes the handlers return early while PäivitäUlkoasu copies the wave into the boxes. The right-click handler raises the same flag around its loop, lowers it, and then stores the result once. With suppression in place the same example unticks Recruit, ticks Cavalry, and yksiköt holds just Cavalry, with no warning. The empty moment in between is never written anywhere, and the final state always has at least the clicked type ticked, so the rule against empty waves holds without a separate check.

The longer example works out the same way. From all seven types, a right click on Cavalry finds other boxes ticked, so only Cavalry stays and the list becomes that one entry. A second right click on Cavalry finds it alone, ticks everything, and the list is again Recruit, Bowman, Longbowman, Cavalry, Swordsman, Knight, Marksman. Today neither right click changes anything.

Left clicks go through the same steps as before. The emptiness condition asks whether any registered box is ticked, which is the same question as the seven negated checks joined together. Reticking the sender still raises a nested call that rebuilds the list, and the outer call still rebuilds it once more afterwards, so the existing comment about that stays true. The rebuild moves into TallennaYksiköt because both the left-click and the right-click path end there. Both also move the focus to chkValittu, so the row behaves alike after either button.

I use the release of the button rather than the press, and only if the pointer is still inside the box. That matches how a left click on a check box can be abandoned by dragging away before letting go, which matters when one gesture changes up to seven boxes. In compact mode the unit toggles are hidden, so the shortcut is simply unavailable there, as the individual toggles already are. What the rest of the program relies on keeps its shape: the constructor taking a wave, AsetaMinikoko, alkuptausta, and chkValittu_CheckedChanged, which is called from outside with null arguments.

A test should pin the list contents after each gesture: narrowing from seven types to one, restoring from one to seven in the stored order, and swapping from Recruit to Cavalry with no message box. It should also confirm that a right button released outside the toggle changes nothing, that unticking the last box with the left button still warns and leaves that type in place, and that filling the row from a wave leaves yksiköt untouched. Checking each box against its type name is worthwhile too, because a wrong pair in the registrations would now affect reading and writing alike and would be harder to notice by eye.

@@ -4,7 +4,8 @@
  * builds the controls and calls PäivitäUlkoasu to copy the wave's state into them. After that the
  * event handlers write user changes straight back into the same wave object. The public
  * ohitaChkEvent flag stops those handlers from running while the controls are being filled from
- * the wave.
+ * the wave. A right click on a unit toggle leaves only that type selected, or selects every type
+ * again when it already was the only one.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
         private Hyökkäysyhdistelmäaalto hyökkäysyhdistelmäaalto;
         public bool ohitaChkEvent;
         public System.Drawing.Color alkuptausta;
+        /// <summary>
+        /// The unit toggles, each paired with the unit type it stands for. The order of the pairs
+        /// is the order in which the types are stored in the wave.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, string>> yksikkövalinnat = new List<KeyValuePair<CheckBox, string>>();
 
         public ucHyökkäysyhdistelmäaalto(Hyökkäysyhdistelmäaalto aalto) {
             hyökkäysyhdistelmäaalto = aalto;
             InitializeComponent();
+            // The boxes exist only from here on. The wave stores its types in this order.
+            LisääYksikkövalinta(chkRec, "Recruit");
+            LisääYksikkövalinta(chkBow, "Bowman");
+            LisääYksikkövalinta(chkLongbow, "Longbowman");
+            LisääYksikkövalinta(chkCav, "Cavalry");
+            LisääYksikkövalinta(chkSwordsman, "Swordsman");
+            LisääYksikkövalinta(chkKnight, "Knight");
+            LisääYksikkövalinta(chkMarksman, "Marksman");
             Käännökset.KäännäLomake(this);
             PäivitäUlkoasu();
         }
@@ -34,13 +48,8 @@
         /// compact mode and 150 - 53 - 5 = 92 in full mode.
         /// </summary>
         public void AsetaMinikoko(bool mini) {
-            chkRec.Visible = !mini;
-            chkBow.Visible = !mini;
-            chkCav.Visible = !mini;
-            chkLongbow.Visible = !mini;
-            chkMarksman.Visible = !mini;
-            chkSwordsman.Visible = !mini;
-            chkKnight.Visible = !mini;
+            foreach (KeyValuePair<CheckBox, string> pari in yksikkövalinnat)
+                pari.Key.Visible = !mini;
             imgPoista.Visible = !mini;
             if (mini)
             {
@@ -49,6 +58,14 @@
             }
             lblNimi.Width = chkRec.Left - lblNimi.Left - 5;
 
+        }
+
+        /// <summary>
+        /// Pairs a toggle with its unit type and makes the toggle react to the right mouse button.
+        /// </summary>
+        private void LisääYksikkövalinta(CheckBox valinta, string yksikkö) {
+            yksikkövalinnat.Add(new KeyValuePair<CheckBox, string>(valinta, yksikkö));
+            valinta.MouseUp += chkYksikkö_MouseUp;
         }
 
         public void PäivitäUlkoasu() {
@@ -68,13 +85,8 @@
             // boxes.
             ohitaChkEvent = true;
             chkValittu.Checked = hyökkäysyhdistelmäaalto.valittu;
-            chkRec.Checked = hyökkäysyhdistelmäaalto.yksiköt.Contains("Recruit");
-            chkBow.Checked = hyökkäysyhdistelmäaalto.yksiköt.Contains("Bowman");
-            chkLongbow.Checked = hyökkäysyhdistelmäaalto.yksiköt.Contains("Longbowman");
-            chkCav.Checked = hyökkäysyhdistelmäaalto.yksiköt.Contains("Cavalry");
-            chkSwordsman.Checked = hyökkäysyhdistelmäaalto.yksiköt.Contains("Swordsman");
-            chkKnight.Checked = hyökkäysyhdistelmäaalto.yksiköt.Contains("Knight");
-            chkMarksman.Checked = hyökkäysyhdistelmäaalto.yksiköt.Contains("Marksman");
+            foreach (KeyValuePair<CheckBox, string> pari in yksikkövalinnat)
+                pari.Key.Checked = hyökkäysyhdistelmäaalto.yksiköt.Contains(pari.Value);
             ohitaChkEvent = false;
         }
 
@@ -97,28 +109,12 @@
             // Rechecking the sender raises CheckedChanged again, and that nested call rebuilds the
             // list. The list is then rebuilt once more below, so a wave never ends up with no unit
             // types.
-            if (!chkRec.Checked && !chkBow.Checked && !chkLongbow.Checked && !chkCav.Checked && !chkSwordsman.Checked && !chkKnight.Checked && !chkMarksman.Checked) {
+            if (!yksikkövalinnat.Exists(pari => pari.Key.Checked)) {
                 MessageBox.Show(Käännökset.Käännös("warningSelectOneTroopType"), Käännökset.Käännös("warningTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ((CheckBox)sender).Checked = true;
                 this.ActiveControl = chkValittu;
             }
-            // The list is rebuilt in a fixed order (Recruit, Bowman, Longbowman, Cavalry,
-            // Swordsman, Knight, Marksman), whatever order the boxes were clicked in.
-            hyökkäysyhdistelmäaalto.yksiköt.Clear();
-            if (chkRec.Checked)
-                hyökkäysyhdistelmäaalto.yksiköt.Add("Recruit");
-            if (chkBow.Checked)
-                hyökkäysyhdistelmäaalto.yksiköt.Add("Bowman");
-            if (chkLongbow.Checked)
-                hyökkäysyhdistelmäaalto.yksiköt.Add("Longbowman");
-            if (chkCav.Checked)
-                hyökkäysyhdistelmäaalto.yksiköt.Add("Cavalry");
-            if (chkSwordsman.Checked)
-                hyökkäysyhdistelmäaalto.yksiköt.Add("Swordsman");
-            if (chkKnight.Checked)
-                hyökkäysyhdistelmäaalto.yksiköt.Add("Knight");
-            if (chkMarksman.Checked)
-                hyökkäysyhdistelmäaalto.yksiköt.Add("Marksman");
+            TallennaYksiköt();
             this.ActiveControl = chkValittu;
         }
 
@@ -130,6 +126,36 @@
             chkValittu.Checked = !chkValittu.Checked;
         }
 
+        /// <summary>
+        /// A right click leaves only the clicked type selected. If it already is the only one,
+        /// every type is selected again.
+        /// </summary>
+        private void chkYksikkö_MouseUp(object sender, MouseEventArgs e) {
+            CheckBox napautettu = (CheckBox)sender;
+            if (e.Button != MouseButtons.Right || !napautettu.ClientRectangle.Contains(e.Location))
+                return;
+            bool valitseKaikki = napautettu.Checked && !yksikkövalinnat.Exists(pari => pari.Key != napautettu && pari.Key.Checked);
+            // All boxes may be empty for a moment during the loop. The flag keeps that state out
+            // of the wave and the warning off the screen.
+            ohitaChkEvent = true;
+            foreach (KeyValuePair<CheckBox, string> pari in yksikkövalinnat)
+                pari.Key.Checked = valitseKaikki || pari.Key == napautettu;
+            ohitaChkEvent = false;
+            TallennaYksiköt();
+            this.ActiveControl = chkValittu;
+        }
+
+        /// <summary>
+        /// Rebuilds the wave's unit types from the boxes. The types always come in the order of
+        /// yksikkövalinnat, whatever order the boxes were clicked in.
+        /// </summary>
+        private void TallennaYksiköt() {
+            hyökkäysyhdistelmäaalto.yksiköt.Clear();
+            foreach (KeyValuePair<CheckBox, string> pari in yksikkövalinnat)
+                if (pari.Key.Checked)
+                    hyökkäysyhdistelmäaalto.yksiköt.Add(pari.Value);
+        }
+
         public void chkValittu_CheckedChanged(object sender, System.EventArgs e) {
             if (ohitaChkEvent)
                 return;
